A Dtmf command can carry a whole string of digits, but there is no way to put a delay inside it. The string goes to the wrapper in a single call, so a menu that needs a moment before the next entry cannot be served by one command. Let a comma in the digits stand for a pause of about two seconds, each comma adding another. Strings without a comma must go out as they do now. Digits entered during a pause must keep their order, and waiting digits must be dropped once the leg stops allowing Dtmf or is disposed.

The Dtmf branch ends in one call, `SendDtmf(m_iCallLeg, param.Value)`, and whatever the command carries is handed over whole. With "1234" that is fine. With "9,12", where the user means "press 9, wait for the next prompt, then press 12", the wrapper receives the literal text "9,12" in one go. What it makes of the comma is its own business, but nothing on this side provides a delay, so I cannot count on one.

The class already hints at where this belongs: `SendDtmfThread(object digits)` exists as a private method with an empty body. A pause has to be spent somewhere other than the thread that invokes the command, because a command is most likely invoked from the user interface, and sleeping there for two seconds per comma would freeze it. So I give that method a real job and let the Dtmf branch decide whether it is needed.

The comma is the natural sign, since dial strings commonly use it for a pause and it is not a tone itself. I fix its length at 2000 milliseconds in a constant beside the character. A setting for the length would be easy to imagine, but nothing here asks for one, and a user who needs longer can write two commas. This does change the result for a value that already contains a comma: it no longer reaches the wrapper as part of the text. That is the purpose of the change.

For a string without a comma, and with no earlier sequence still running, I want no difference at all. "1234" gives `SendDtmf(m_iCallLeg, "1234")` on the calling thread today and gives exactly the same call on the same thread afterwards. The string is not broken into single digits, and no thread is started for it. A null value also falls through to the direct call, so the comma search does not introduce a new exception there.

For "9,12" the present line makes one call with "9,12". The new code starts a background thread that sends "9", waits up to 2000 milliseconds, and then sends "12". For ",,5" it waits twice and then sends "5". A trailing comma, as in "9,", sends "9" and then simply waits before the thread finishes, which is harmless and still useful if more digits follow.

Order is the part that is easy to get wrong. If the user sends "9,12" and presses 3 during the pause, a naive version would send "3" straight away and the far end would hear 9, 3, 1, 2. I therefore keep one string of waiting digits and a flag that says a worker is active. While the flag is set, every further value is appended to that string, so the example produces "9" and then "123" after the pause. A second string with commas joins the same queue and does not start a competing thread.

The other half is stopping. During a pause the leg can be put on hold or cleared, and sending the remaining digits then would be wrong. `UpdateCallState` already knows when a function is no longer allowed, because it detaches the handler and removes the command in that case. That is a better trigger than a list of call states, since it follows what the provider reports and needs no guess about which states permit tones. When the command being removed is the Dtmf one, the waiting digits are dropped. I compare by the member name, as the command ids themselves are used.

`Dispose` is empty at present, and it should drop the waiting digits too. The owning service removes a connection from its dictionary and then disposes it, so a leg can go away without a further state update. In both cases a wait in progress is ended early by a pulse on the lock, and the worker finds nothing left and finishes. If new digits arrive before it has woken, they are appended and handled by that same worker, so no digits are stranded.

I use `Monitor.Wait` with a timeout instead of `Thread.Sleep` because it releases the lock while waiting and can be woken. The call to `SendDtmf` stays outside the lock on purpose: if the wrapper hands the call over to another thread internally, and that thread is in `UpdateCallState` trying to drop digits, holding the lock would block both. The price is a small window in which a group already taken from the queue still goes out just after the leg loses Dtmf. I accept that, as a digit sent directly can hit the same moment.

An exception on a background thread would end the process, whereas today one from the wrapper surfaces in the command's caller. The worker therefore catches it, writes the message to the trace and drops the rest of the sequence. Sending "12" after "9" has failed would only confuse the far end. The thread is marked as a background thread so that a long run of commas cannot hold up program exit.

Two points outside this class still have to be checked. The wrapper must accept `SendDtmf` from a thread other than the one that invokes commands, which I cannot settle from here. The provider must also not withdraw the Dtmf function briefly while tones are playing, or a sequence would be cut short after its first group. It is also possible that `SendDtmf` returns before the tones finish, in which case the audible gap is somewhat shorter than the configured wait.

A test should pin down the values that reach the wrapper and their order. "1234" must give a single call on the calling thread; "9,12" must give "9" and later "12", never a comma; "3" entered during the pause must come after "12". A last pair should remove the Dtmf function, and separately dispose the connection, during the pause and confirm that "12" is never sent.

@@ -10,6 +10,7 @@
 namespace Siemens.OptiClient.Hfa.Audio
 {
     using System;
+    using System.Threading;
     using Siemens.Diagnostics;
     using Siemens.OptiClient.Audio;
     using Siemens.OptiClient.Base;
@@ -39,6 +40,17 @@
         private CallStates m_eTapiCallState;
         private TapiOrigin m_eTapiOrigin;
         private StateConnectionService m_service;
+        /// <summary>
+        /// In a Dtmf digit string this character stands for a pause and is not sent itself.
+        /// </summary>
+        private const char DtmfPause = ',';
+        private const int DtmfPauseMilliseconds = 2000;
+        /// <summary>
+        /// Guards the two Dtmf fields below and is pulsed to end a running pause early.
+        /// </summary>
+        private readonly object m_objDtmfLock = new object();
+        private string m_sDtmfPending = string.Empty;
+        private bool m_bDtmfActive;
 
         /// <summary>
         /// The start time is the current UTC time. Incoming origins start as Offered, while
@@ -80,6 +92,7 @@
 
         public void Dispose()
         {
+            CancelPendingDtmf();
         }
 
         /// <summary>
@@ -121,6 +134,12 @@
                 {
                     command.Invoked -= Command_Invoked;
                     base.RemoveCommand(command);
+                    // Digits still waiting for a pause must not reach a leg that no longer allows
+                    // Dtmf.
+                    if (function.ToString() == "Dtmf")
+                    {
+                        CancelPendingDtmf();
+                    }
                 }
             }
             // A non-zero ConferenceId makes the conference call state decide the mapping.
@@ -337,8 +356,70 @@
             }
         }
 
-        private void SendDtmfThread(object digits)
-        {
+        /// <summary>
+        /// Sends digits without a pause directly. A string with a pause, and any digits that follow
+        /// while one is being worked off, go through SendDtmfThread so that their order is kept.
+        /// </summary>
+        private void SendDtmfDigits(string sDigits)
+        {
+            lock (m_objDtmfLock)
+            {
+                if (m_bDtmfActive || (sDigits != null && sDigits.IndexOf(DtmfPause) >= 0))
+                {
+                    m_sDtmfPending += sDigits;
+                    if (!m_bDtmfActive)
+                    {
+                        m_bDtmfActive = true;
+                        Thread thread = new Thread(SendDtmfThread);
+                        thread.IsBackground = true;
+                        thread.Start();
+                    }
+                    return;
+                }
+            }
+            m_service.HfaProvider.m_objMergedWrapper.SendDtmf(m_iCallLeg, sDigits);
+        }
+
+        private void SendDtmfThread()
+        {
+            while (true)
+            {
+                string sDigits;
+                lock (m_objDtmfLock)
+                {
+                    while (m_sDtmfPending.Length > 0 && m_sDtmfPending[0] == DtmfPause)
+                    {
+                        m_sDtmfPending = m_sDtmfPending.Substring(1);
+                        Monitor.Wait(m_objDtmfLock, DtmfPauseMilliseconds);
+                    }
+                    if (m_sDtmfPending.Length == 0)
+                    {
+                        m_bDtmfActive = false;
+                        return;
+                    }
+                    sDigits = m_sDtmfPending.Split(DtmfPause)[0];
+                    m_sDtmfPending = m_sDtmfPending.Substring(sDigits.Length);
+                }
+                // The wrapper is called outside the lock so that it cannot block a cancel.
+                try
+                {
+                    m_service.HfaProvider.m_objMergedWrapper.SendDtmf(m_iCallLeg, sDigits);
+                }
+                catch (Exception ex)
+                {
+                    T.W("SendDtmfThread - SendDtmf failed: " + ex.Message);
+                    CancelPendingDtmf();
+                }
+            }
+        }
+
+        private void CancelPendingDtmf()
+        {
+            lock (m_objDtmfLock)
+            {
+                m_sDtmfPending = string.Empty;
+                Monitor.Pulse(m_objDtmfLock);
+            }
         }
 
         /// <summary>
@@ -377,7 +458,7 @@
                     }
                     else
                     {
-                        m_service.HfaProvider.m_objMergedWrapper.SendDtmf(m_iCallLeg, param.Value);
+                        SendDtmfDigits(param.Value);
                     }
                     break;
                 }
